Building the mobile device registration breaks completely when a single hearing instrument throws while it is being asked to answer the challenge, even if every other instrument has answered. An instrument that merely returns nothing is retried and then left without a response. A thrown failure should be treated the same way: retried within the existing five attempts, then left unanswered, with the registration still returned. It should be possible to tell from the trace that a registration is incomplete. Attempts should be traced as 1 to 5, and giving up should not cost a further pause.

The registration hands one challenge to every non-null instrument, and each instrument runs its own AddChallenge call under a single Task.WhenAll. Inside AddChallenge there is a loop that awaits GetChallengeResponseAsync, looks at whether the result is null, and either stores the base64 form on the model or pauses and goes round again. So there is already a clear idea of an instrument that does not answer: its model comes back without a challenge and the registration carries on.

That idea covers only one way of not answering. Nothing around the await catches an exception, so a throw leaves the loop at once, whatever attempts remain, and faults the task for that instrument. Task.WhenAll then faults as a whole, the await on it rethrows, and the list of models is never assigned. The answers from the other instruments are already computed by then, because WhenAll waits for every task to finish, and they are simply lost.

Two instruments make this concrete. Say the left one answers on its first attempt, and the right one throws on its first attempt but would answer on a second. Under the present lines the right one is never asked again, and the caller gets the exception instead of a result, although the left model already holds its response. Under the new lines the throw counts as attempt one, there is a 200 ms pause, attempt two brings the bytes, and both models come back with Challenge set.

If the right one throws all five times, the present code still stops at the first throw and fails the registration. The new code asks five times, gives up, and returns the left model with its response and the right model without one. That is exactly what already happens today when the right one returns null five times, and I want the two kinds of failure to end alike. From the registration's point of view they mean the same thing: this instrument gave no usable answer.

The loop has two smaller faults that belong to the same rewrite. It pauses after every failure, including the last, so five null responses cost five pauses, about 1000 ms, the last of which precedes no request. And the trace prints 9 - maxAttempts while the counter starts at 5, so the first attempt is reported as 4 and the fifth as 8. With an attempt counter running from 1 to 5 and the pause placed before every attempt but the first, the same case costs four pauses, about 800 ms, and the trace numbers are right.

The cheapest option is a try block around the whole loop in AddChallenge. I reject it because it rescues the other instruments but still gives the failing one only a single chance, and a passing link failure is probably the very case retrying exists for. Catching at the Task.WhenAll level has the same drawback, and it would also need extra work to find out which models are good.

So the catch has to sit around a single request. I split the work in three: AddChallenge finds the instrument and stores the response, RequestWithRetries owns the count and the pause, and RequestOnce turns one request into either bytes or null. With that split the retry loop has just one question to ask, whether the response is null, and it does not need to know whether the null came from the instrument or from an exception.

The retry helper receives the request as a delegate rather than the instrument itself. It then depends on nothing but a task that yields bytes, and the lambda in AddChallenge keeps the instrument and the challenge where they are already at hand. RequestOnce invokes the delegate inside its try block, so a call that throws synchronously, before any task is returned, is handled just like a task that faults later.

I catch Exception broadly. I cannot list the types an instrument link may raise, and a narrow list would bring the present failure back for whichever type I miss. Cancellation is no special case either: neither AddChallenge nor the request takes a token, so a cancelled task coming out of the instrument can only mean that this request did not succeed. The price is that a programming error inside the request is also swallowed, which is why the message of each exception goes to the trace together with its attempt number.

The conversion to base64 stays outside the catch. By then the instrument has answered, and asking it again would not help if the conversion itself went wrong. The instrument lookup also stays outside, so a problem in the registration data still surfaces as it does now. Only the exchange with the instrument becomes tolerant.

There is a consequence for callers that I want to be open about. If every instrument throws, the caller now receives a registration with no responses where it used to receive an exception. A caller that relies on that exception to spot a failed registration needs to look at the models instead; whether one does still has to be checked. Such a caller already has to cope with the same result when every instrument returns null, so this is no new kind of outcome, only a more frequent one.

Because the exception no longer announces the trouble, I add one trace after the models are collected, giving the number without a response and the total. It is written only when that number is above zero. It also counts instruments for which AddChallenge finds no match, since their models go without a response too, and for someone reading the trace the result is equally incomplete. Nothing is removed from the list, and the order stays as Task.WhenAll delivers it, which is the input order.

I give the limit of five and the 200 ms pause names at the top of the class, because the loop bound and the comments both refer to them. Their values stay as they are. I do not add a time limit on a single request: an instrument that takes long but does answer works today, and I have no basis for picking a cut-off. A request that never completes therefore still holds up the registration, as it does now.

A test should use two fake instruments. In the first case one throws once and then answers, and both models must carry their base64 responses. In the second it throws every time: the call must return, the healthy model must have its response, the faulty one must have none, and the faulty instrument must have been asked exactly five times. A third case mixes null and exceptions on one instrument and checks that they share the same five attempts. A last one has an instrument answer at once and checks that it is asked only a single time.

@@ -3,7 +3,9 @@
  * ToMobileDeviceWithHI copies device details into a MobileDeviceWithHearingInstruments and asks
  * the agent for one challenge. It then fans that same challenge out to every non-null instrument
  * through AddChallenge, concurrently via Task.WhenAll, and stores each instrument's base64
- * response on its data model. ToADLDataModel and ToCloudJSON wrap raw ADL bytes as base64 together
+ * response on its data model. An instrument that stays silent, or whose requests keep failing, is
+ * left without a response and does not stop the others. ToADLDataModel and ToCloudJSON wrap raw
+ * ADL bytes as base64 together
  * with one instrument and optionally serialize the result to JSON.
  */
 using System;
@@ -24,6 +26,17 @@
     static class AdlInfoExtensions
     {
         /// <summary>
+        /// How many times one instrument is asked to answer the challenge before it is left
+        /// without a response.
+        /// </summary>
+        const int MaxChallengeAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts on the same instrument.
+        /// </summary>
+        static readonly TimeSpan ChallengeRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// The package always lists exactly one instrument, the one passed in, alongside the base64
         /// form of info.ADLData.
         /// </summary>
@@ -53,6 +66,11 @@
             return info.ToMobileDeviceWithHI(agent, mobileDeviceId, info.HearingInstrumentInfos, baiduUserId);
         }
 
+        /// <summary>
+        /// Lists every non-null instrument in the result, whether or not it answers the challenge.
+        /// An instrument that gives no answer, or whose requests throw, is listed without a
+        /// Challenge. Failing to get the challenge from the agent still throws.
+        /// </summary>
         public static async Task<MobileDeviceWithHearingInstruments> ToMobileDeviceWithHI(this AppRegistrationInfo info, ICloudAgent agent, string mobileDeviceId, IEnumerable<HearingInstrumentInfo> his, string baiduUserId = "")
         {
             var logger = LogProvider.LogManager.GetLogger<AppRegistrationInfo>();
@@ -105,12 +123,21 @@
                                     .Select(e => AddChallenge(info, challengeToSend, e))
                                     )).ToList();
 
+            // A missing response does not throw, so the trace records that the registration is
+            // incomplete.
+            var unanswered = result.HearingInstruments.Count(x => string.IsNullOrEmpty(x.Challenge));
+            if (unanswered > 0)
+            {
+                logger.Trace("{0} of {1} instruments have no challenge response", unanswered, result.HearingInstruments.Count());
+            }
+
             return result;
         }
 
         /// <summary>
         /// Returns the same data model it was given. Challenge is set only when a matching
-        /// instrument answers; otherwise the model is returned unchanged.
+        /// instrument answers; otherwise the model is returned unchanged. An instrument whose
+        /// requests all throw is treated like one that never answers.
         /// </summary>
         static async Task<HearingInstrumentDataModel> AddChallenge(AppRegistrationInfo info, byte[] challenge, HearingInstrumentDataModel hiDataModel)
         {
@@ -121,33 +148,65 @@
             var hi = info.HearingInstruments.FirstOrDefault(x => hiDataModel.HIID == ConversionHelpers.GetBase64StringFromBytes(x.Info.HIID));
             if (hi != null)
             {
-                // The instrument is asked at most five times. A null response counts as a failure,
-                // followed by a 200 ms pause, so five failures cost five calls and about one
-                // second of delay before giving up.
-                int maxAttempts = 5;
-                do
-                {
-                    var responseForChallenge = await hi.GetChallengeResponseAsync(challenge);
-                    logger.Trace("Response from hi was success == {0} in attempt {1}", responseForChallenge != null, 9 - maxAttempts);
-
-                    if (responseForChallenge != null)
-                    {
-                        var challengeString =
-                            ConversionHelpers.GetBase64StringFromBytes(responseForChallenge);
-                        logger.Trace("Challenge in datamodel was {0}", challengeString);
-                        hiDataModel.Challenge = challengeString;
-                        // The first non-null response ends the retry loop immediately, without a
-                        // further delay.
-                        break;
-                    }
-                    maxAttempts--;
-                    await Task.Delay(200);
-                } while (maxAttempts > 0);
+                var responseForChallenge = await RequestWithRetries(() => hi.GetChallengeResponseAsync(challenge));
+                if (responseForChallenge != null)
+                {
+                    var challengeString =
+                        ConversionHelpers.GetBase64StringFromBytes(responseForChallenge);
+                    logger.Trace("Challenge in datamodel was {0}", challengeString);
+                    hiDataModel.Challenge = challengeString;
+                }
             }
 
             return hiDataModel;
         }
 
+        /// <summary>
+        /// Repeats the request until it brings a response, at most MaxChallengeAttempts times.
+        /// Returns null when no attempt brings one.
+        /// </summary>
+        static async Task<byte[]> RequestWithRetries(Func<Task<byte[]>> request)
+        {
+            for (int attempt = 1; attempt <= MaxChallengeAttempts; attempt++)
+            {
+                // The pause lies only between attempts: neither the first request nor giving up
+                // after the last one waits for it.
+                if (attempt > 1)
+                {
+                    await Task.Delay(ChallengeRetryDelay);
+                }
+
+                var response = await RequestOnce(request, attempt);
+                if (response != null)
+                {
+                    return response;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a single attempt. An exception from the instrument counts as a missing response, so
+        /// that it uses up one attempt instead of ending the whole registration.
+        /// </summary>
+        static async Task<byte[]> RequestOnce(Func<Task<byte[]>> request, int attempt)
+        {
+            var logger = LogProvider.LogManager.GetLogger<AppRegistrationInfo>();
+
+            try
+            {
+                var response = await request();
+                logger.Trace("Response from hi was success == {0} in attempt {1}", response != null, attempt);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                logger.Trace("Request to hi failed in attempt {0}: {1}", attempt, ex.Message);
+                return null;
+            }
+        }
+
     }
 
 
